A digits facet can only say yes or no about a value. When a decimal breaks a total-digits or fraction-digits limit, the caller gets false and nothing about how many digits were found or what the limit was, so any useful message means counting the digits again elsewhere. A caller holding a facet and a value should be able to ask for a readable sentence giving the count found and the limit, and get nothing back when the value is acceptable. Non-decimal values need a sensible sentence too. Which values pass or fail must not change.

The gap sits in testAtomicValue. It works out how many integer digits and how many fraction digits the value has, compares one number with requiredValue, and returns a bool. The two counts are local variables, so they vanish as soon as the comparison is made. Those counts are exactly what a person needs when a value is turned away, and nothing outside the method can get at them.

A concrete case shows the loss. Take the value -12.345 and a TotalDigitsFacet with a limit of 4. The minus sign is dropped, the counts come out as 2 integer digits and 3 fraction digits, and the comparison is 5 <= 4, so the answer is false. With a limit of 3 the answer is the same false. A caller can fetch the limit through getNumericValue, but the 5 is gone, and so is the fact that it splits into 2 and 3.

I could leave the sentence to whoever reports the error. That caller would have to repeat the counting, including the treatment of the sign and the decimal point, and would have to know that a total limit compares a sum while the other kind compares only the fraction. Two copies of such a rule drift apart easily, and then the message contradicts the verdict. The class that owns the rule should produce the explanation.

So I add a public method, explainDigitsFailure, which takes the same AtomicValue as the test and returns a String, or null when the value satisfies the facet. Null suits "nothing to explain" better than an empty string, because it marks the absence of a message rather than a blank one. I keep it separate from testAtomicValue rather than having the test throw with a message: the test is an override with a bool result, and its callers probably rely on a plain false during ordinary validation.

To share the counting I move it into a private static method, countDigits, that hands back both numbers through out parameters. The counting statements themselves stay as they are; the only thing that goes from among them is the local declaration of intDigits and fractionDigits, since the parameters now carry those names. I prefer out parameters to a small result type here. There are two integers, both used immediately, and a new type would be more machinery than the job deserves.

The other shared piece is the choice of which digits count against the limit. Today that choice is an if/else on TotalDigitsFacet with two separate return statements. I turn it into getLimitedDigits, which yields the sum for a TotalDigitsFacet and the fraction count otherwise. testAtomicValue then becomes one comparison of that number with requiredValue. An abstract member implemented by each subclass would be the more object-oriented route, but it would mean touching TotalDigitsFacet and FractionDigitsFacet as well, and the base class already decides this by type, so I stay with that.

The verdicts hold under the new arrangement. For -12.345 with a total limit of 5, getLimitedDigits gives 5 and 5 <= 5 is true, as before. With a limit of 4 it is false, as before. For a fraction limit of 3 the number compared is 3 and the value passes; for a limit of 2 it fails. The operator is still <=, so a value sitting exactly on the limit is still accepted.

What changes is what can be asked afterwards. For -12.345 against a total limit of 4, the explanation says that the value -12.345 has a total digit count of 5 (2 integer, 3 fraction), which exceeds the limit of 4, followed by the facet's own name from getName. Against a fraction limit of 2 it says the fraction digit count is 3 and the limit is 2. I give the split only in the total case, because the integer digits have no bearing on a fraction limit and would only confuse the reader. The value is quoted with its sign, since that is how the user wrote or computed it, although the sign is not counted.

The explanation begins by calling testAtomicValue rather than comparing the numbers itself. That way it returns null exactly when the test returns true, and there is no second comparison to get wrong. The cost is that a failing decimal has its digits counted twice, once for the verdict and once for the sentence. That happens only when someone asks for an explanation, so I accept it in exchange for an agreement that holds by construction.

Values that are not a DecimalValue need separate treatment. The test turns them away before any counting, so there are no digit counts to report, and running the counter over some other string form would produce nonsense. For those the sentence says that the facet can be satisfied only by a decimal value. I deliberately leave the value's text out of it: it may be long, and the digits are not the issue. It also means a null argument, which is not a DecimalValue either, gets this sentence instead of an exception, in keeping with the false it gets from the test.

I phrase the messages around a digit count rather than writing "has 1 digits", so the grammar holds for any number without a plural rule. The sentences have no closing full stop, which lets a caller embed them in a longer message. Turning int values into text by concatenation is enough here; nothing in the sentence needs special formatting.

Existing users of the class are not disturbed. TotalDigitsFacet and FractionDigitsFacet set the limit through setNumericValue and compare limits through getNumericValue, and neither of those changes. The two new helpers are private, so the only new name on the surface is the explanation method. Whether the base Facet type should offer something similar for every facet is a wider question; this one is about digits, and the counts exist only here. The class comment at the top gets a sentence on the new method so that its overview stays complete.

A test should pin the boundary and the agreement between the two methods. For a total limit of 5, -12.345 must pass and the explanation must be null; for 4 it must fail and the sentence must contain 5, 2, 3 and 4 in their places. For a fraction limit of 2 the sentence must report 3 and make no mention of integer digits. One non-decimal value should give false from the test and the decimal-only sentence from the explanation.

@@ -3,8 +3,9 @@
  * string. checkFacetRestriction admits the facet only on atomic types whose primitive type is
  * xs:decimal or xs:integer. testAtomicValue counts integer and fraction digits in a value's string
  * form, comparing their sum with the limit for a TotalDigitsFacet and the fraction count alone
- * otherwise. getFacetAsFunctionItem exposes the facet as a one-argument function keyed by property
- * name.
+ * otherwise. explainDigitsFailure puts into words why a value fails that test, giving the digits
+ * found and the limit. getFacetAsFunctionItem exposes the facet as a one-argument function keyed by
+ * property name.
  */
 using System;
 
@@ -45,6 +46,17 @@
             requiredValue = value;
         }
 
+        /// <summary>
+        /// Select the number of digits that is compared with the limit.
+        /// </summary>
+        /// <param name="intDigits">the number of integer digits in the value</param>
+        /// <param name="fractionDigits">the number of fraction digits in the value</param>
+        /// <returns>the sum of both for a TotalDigitsFacet, the fraction digits alone otherwise</returns>
+        private int getLimitedDigits(int intDigits, int fractionDigits)
+        {
+            return this is TotalDigitsFacet ? intDigits + fractionDigits : fractionDigits;
+        }
+
         public override void checkFacetRestriction(UserSimpleType type, SimpleType @base, SchemaCompiler compiler)
         {
             if (!@base.isAtomicType())
@@ -66,13 +78,27 @@
             {
                 return false;
             }
+            int intDigits, fractionDigits;
+            countDigits(value, out intDigits, out fractionDigits);
+            // "-12.345" has 5 total digits, so it passes a limit of 5 but fails 4; a
+            // fraction-digits limit compares only the 3.
+            return getLimitedDigits(intDigits, fractionDigits) <= requiredValue;
+        }
+
+        /// <summary>
+        /// Count the digits in the string form of a decimal value.
+        /// </summary>
+        /// <param name="value">the value, which must be a DecimalValue</param>
+        /// <param name="intDigits">set to the number of integer digits</param>
+        /// <param name="fractionDigits">set to the number of fraction digits</param>
+        private static void countDigits(AtomicValue value, out int intDigits, out int fractionDigits)
+        {
             String s = value.getStringValue();
             // A leading minus sign is dropped so that it is not counted as a digit.
             if (s[0] == '-')
             {
                 s = s.Substring(1);
             }
-            int intDigits, fractionDigits;
             int dot = s.IndexOf('.');
             if (dot < 0)
             {
@@ -96,16 +122,40 @@
                     intDigits--;
                 }
             }
-            // That example has 5 total digits, so it passes a limit of 5 but fails 4; a
-            // fraction-digits limit compares only the 3.
+        }
+
+        /// <summary>
+        /// Explain why a value fails this facet, in a form suitable for a message to the user.
+        /// </summary>
+        /// <param name="value">the value to be tested against the facet</param>
+        /// <returns>a sentence giving the number of digits found and the limit, or null if the value
+        /// satisfies the facet</returns>
+        public String explainDigitsFailure(AtomicValue value)
+        {
+            if (testAtomicValue(value))
+            {
+                return null;
+            }
+            // testAtomicValue turns away anything that is not a DecimalValue without counting, so
+            // there are no digits to report.
+            if (!(value is DecimalValue))
+            {
+                return "The " + getName() + " facet can be satisfied only by a decimal value";
+            }
+            int intDigits, fractionDigits;
+            countDigits(value, out intDigits, out fractionDigits);
+            String found;
             if (this is TotalDigitsFacet)
             {
-                return intDigits + fractionDigits <= requiredValue;
+                found = "a total digit count of " + getLimitedDigits(intDigits, fractionDigits)
+                        + " (" + intDigits + " integer, " + fractionDigits + " fraction)";
             }
             else
             {
-                return fractionDigits <= requiredValue;
+                found = "a fraction digit count of " + getLimitedDigits(intDigits, fractionDigits);
             }
+            return "The value " + value.getStringValue() + " has " + found
+                    + ", which exceeds the limit of " + requiredValue + " set by the " + getName() + " facet";
         }
 
         public override Function getFacetAsFunctionItem()
